FilterControl writes every spinner change and combo choice straight into the filter it holds, but tells nobody. A screen hosting several of these controls, such as the scan builder, cannot know that the user has altered a filter, so it cannot mark a scan as changed or refresh anything in response. Please add a public FilterEdited event that fires once for each user edit, after the filter holds its new values. It should stay silent when the control is only loading values from a filter, and when a spinner reports the value the filter already has. Existing editing behaviour must stay as it is.

The control's job is to edit a filter in place. The left spinner handler copies its value into Minimum, the right one copies into Maximum, and a combo choice resets the bounds, sets a direction and refreshes the view. Each of these ends with the filter changed and nothing else. The filter object is therefore always current, but the moment at which it becomes different is known only inside the control.

That matters because the control is used as a part of something larger. The scan builder creates these controls and adds each control's Filter to the scan's filter collection, so what the user types here is immediately part of the scan. A host that wants to react has to compare bounds itself or attach to the inner spinners and combo, which are details it should not depend on. An event on the control is the natural place for that knowledge.

The simplest version would raise the event from the two spinner handlers and the combo handler with no further condition. That is wrong here, because the same handlers also run for changes that no user makes. UpdateView begins by setting d_spnLeft.Value and d_spnRight.Value from the filter, and the existing comment in the left handler says that a change made by UpdateView is written back as well. One combo choice could then be announced up to three times: once for each spinner being loaded, and once for the choice itself. Some of those calls would arrive while the view is only half refreshed.

So I need to tell loading apart from editing. I keep a private flag that is true while UpdateView runs, and a single raising method that returns at once when the flag is set. The body that sets the controls moves under its own name, and UpdateView becomes a thin wrapper that sets the flag, calls it, and restores the flag in a finally block. Every place that calls UpdateView today keeps calling it under the same name. An alternative is to detach the three handlers during a refresh, but that would also stop the write-back into the filter, which is current behaviour I want to leave alone.

The flag is restored to its earlier value and not simply cleared. UpdateView sets the combo's index, and if that raises the combo handler, the handler calls UpdateView again, so one refresh can run inside another. If the inner call cleared the flag, the combo handler would go on to announce an edit while the outer refresh is still loading a filter that the program supplied. With the earlier value put back, the flag is still true at that point and nothing is raised. Whatever the nested handler does to the bounds remains exactly what it does now; the event simply does not claim that a user did it.

The spinner handlers also compare the bound before and after the write. A spinner probably raises ValueChanged only when its value moves, but I do not want the event's meaning to rest on that. The comparison also covers a notification that arrives after a refresh has finished, because by then the spinner normally holds what the filter holds. The assignment itself stays unconditional, so the filter receives the same value as before in every case.

Take a filter with bounds 5 and 30. If the user changes the left spinner to 10, the present handler sets Minimum to 10 and returns silently. With the new lines Minimum goes from 5 to 10, the two differ, and FilterEdited fires once with the control as sender, so a subscriber reading Filter sees 10 and 30. If the spinner reports 10 a second time, Minimum is written again with the same value and nothing fires.

For a combo choice, the event comes after the closing UpdateView call. By then the filter has its new direction and bounds and the controls show them, and the spinner loads inside that refresh have been kept quiet by the flag. The subscriber gets one call for one choice, with everything settled. I raise it with plain EventArgs.Empty, since the sender already exposes the filter and a separate argument type would only repeat it.

The event makes no promise about validity. The left handler's own comment notes that nothing keeps Minimum at or below Maximum, and that stays true, so a subscriber can be told about a range that is the wrong way round. Checking the range is a separate decision. The event is optional too: with no subscribers the raising method does nothing, so code that only builds controls and reads their Filter carries on as before.

A test should pin down the counts. One spinner change gives one event, with the new bound already in the filter; one combo choice on a loaded control gives one event, with the new direction in place; assigning a different filter gives none, including when its direction differs from the current one. It is also worth checking that a spinner edit made right after such an assignment does fire, which shows that the flag is properly released.

@@ -4,7 +4,8 @@
  * index, spinner visibility and column widths for its direction. Picking a combo entry resets the
  * filter to the default bounds captured in the parameterized constructor, sets the new direction,
  * opens the unused side and refreshes the view. Spinner edits are written straight back into the
- * held filter. Two static helpers map between display names and FilterType values.
+ * held filter. FilterEdited tells the host about each edit the user makes, but not about values
+ * loaded by UpdateView. Two static helpers map between display names and FilterType values.
  */
 using System;
 using System.Windows;
@@ -43,8 +44,22 @@
         /// </summary>
         private decimal m_dcDefaultMaximum = 1;
         private decimal m_dcDefaultMinimum;
+        /// <summary>
+        /// True while UpdateView loads the controls from the filter. Changes the controls report
+        /// in that time are not user edits, so FilterEdited is not raised for them.
+        /// </summary>
+        private bool m_bUpdatingView;
 
         #endregion Member Variables //////////////////////////////////////////
+        #region Events ///////////////////////////////////////////////////////
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Raised once for each edit the user makes to a bound or to the direction, after the held
+        /// filter has its new values. Not raised when the Filter property is assigned.
+        /// </summary>
+        public event EventHandler FilterEdited;
+
+        #endregion Events ////////////////////////////////////////////////////
         #region Constructor //////////////////////////////////////////////////
         //----------------------------------------------------------------------
         public FilterControl()
@@ -219,6 +234,35 @@
 
         private void UpdateView()
         {
+            // Setting the combo index can run d_cboBounds_SelectionChanged, which calls UpdateView
+            // again. The earlier value is put back, not false, so the outer call stays marked as
+            // updating when the inner one ends.
+            bool bWasUpdating = m_bUpdatingView;
+            m_bUpdatingView = true;
+            try
+            {
+                LoadControls();
+            }
+            finally
+            {
+                m_bUpdatingView = bWasUpdating;
+            }
+        }
+
+        private void RaiseFilterEdited()
+        {
+            // Values loaded by UpdateView come from the filter, not from the user.
+            if (m_bUpdatingView) return;
+
+            EventHandler handler = FilterEdited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void LoadControls()
+        {
             // Both spinners are loaded whatever the direction, so a hidden spinner still holds the
             // filter's bound for the open side.
             d_spnLeft.Value  = m_filter.Minimum;
@@ -314,19 +358,30 @@
             // UpdateView sets SelectedIndex to the index already chosen, so this handler is not
             // raised again. It also loads the open bound into the now hidden spinner.
             UpdateView();
+
+            // Raised last, so one combo choice gives one event with the bounds, the direction and
+            // the view all settled.
+            RaiseFilterEdited();
         }
 
         private void d_spnLeft_ValueChanged(object sender, EventArgs e)
         {
             // No check keeps Minimum at or below Maximum. Any change to the spinner's value,
             // including one made by UpdateView, is written back into the filter.
+            decimal dcOldMinimum = m_filter.Minimum;
             m_filter.Minimum = d_spnLeft.Value;
+
+            // A spinner reporting the value the filter already has is not an edit.
+            if (m_filter.Minimum != dcOldMinimum) RaiseFilterEdited();
         }
 
         private void d_spnRight_ValueChanged(object sender, EventArgs e)
         {
             // Mirrors the left spinner for Maximum, again without comparing it to Minimum.
+            decimal dcOldMaximum = m_filter.Maximum;
             m_filter.Maximum = d_spnRight.Value;
+
+            if (m_filter.Maximum != dcOldMaximum) RaiseFilterEdited();
         }
 
         #endregion Methods & Functions ///////////////////////////////////////
